In the PVP room the host sees the button on every player slot, but pressing one does nothing, so the host has no way to remove anyone from the room. An idle guest who never readies keeps the start button on WAITING for good, and the only remedy is for the host to close the room. The host should be able to press a guest's slot button to remove that guest from the room, and the button should say KICK for guests in the host's view. The host's own slot should never be removable, and guests' views stay as they are.

Today the four slot buttons in `_playerBtn` only serve as labels. `OnRecvRoomInfo` writes "HOST" on the master's slot and "GUEST" on every other slot. After the slot loop, the host turns on `_button.gameObject` for all four slots, while a guest sees only the master's button. Nothing ever hooks a click handler to these buttons. The host is therefore shown four buttons, and none of them does anything.

That matters because of how the start button works for the host. `ready` starts true, and any non-master member whose `_ready` is false makes it false. When it is false, the host's start button has its `UIButtonMessage` disabled and reads WAITING. A single guest who joins and never readies blocks the match indefinitely. The host already has a button on that guest's slot, so letting it remove the guest is the natural way to close this gap. No new widget or screen is needed.

To remove someone, the host has to know which Photon player a slot belongs to. The slot structs keep only display data and flags (`_IsLocal`, `_IsRoomMaster`, `_IsReady`, `_IsConnct`), not the player itself. I will add a field to `sPlayerInfo` that keeps the player reference. I name it `_photonPlayer` so it is not confused with the class's `_player` GameObject array. It is filled in the slot loop from `pInfo.Value._player`. That member is probably a `PhotonPlayer`, since the file reads `isMasterClient`, `isLocal` and `name` from it. In the loop that hides unused slots, the field goes back to null, so a slot that has emptied cannot point at someone who already left. `_playerInfo` is an array of structs, and the existing doc comment notes that indexed field writes land in the element itself, so `_playerInfo[i]._photonPlayer = ...` is safe.

The removal is done with `PhotonNetwork.CloseConnection`, which PUN allows only for the master client. I prefer it to a custom message through `PhotonProtocol`. A custom message would change the game's own protocol and would rely on the kicked client's cooperation. CloseConnection is the built-in operation for this case. After the kicked player leaves, the room list probably updates through `PhotonProtocol` as it does for any departure, and `OnRecvRoomInfo` redraws the slots. That still has to be checked, but the screen already depends on that path when a player leaves on their own.

For the wiring, I considered setting up the buttons in the scene, but the file already wires `_backBtn` in code through its `UIButtonMessage`, setting `functionName` and `target`. I follow that pattern in `Awake`. For each slot i, I take the `UIButtonMessage` on `_button`, or add one if the prefab lacks it, and point it at this object with function name "OnClickKick" plus the slot number. `UIButtonMessage` calls a method without arguments, so four tiny handlers, `OnClickKick0` to `OnClickKick3`, forward the slot number to one shared `KickPlayer(int slot)`.

`KickPlayer` carries the guards. It does nothing unless we are connected and the local player is master client. This matters because after a master switch the wiring stays, but only the current master may kick. It also does nothing when the slot is out of range or not connected, when the slot is the room master or the local player, or when no player is stored. After sending, it clears the stored reference so that a double click before the redraw does not send the request twice. Because the master's own slot is rejected, the "HOST" button the host sees on their own slot stays inert, as it is today. A guest cannot trigger anything, since their non-master buttons are hidden and the master's slot is rejected anyway.

The label needs one change. The non-master branch currently writes "GUEST" unconditionally. It will write "KICK" when `PhotonNetwork.player.isMasterClient` and "GUEST" otherwise. Guests never see those buttons, because the trailing loop hides every non-master button for them. So in practice the text only matters in the host's view, and guests' screens look exactly as before.

Here is an example. The room holds the host A, guest B who is ready, and guest C who is waiting. Under the current lines, the host sees buttons labelled HOST, GUEST, GUEST, and the start button reads WAITING with its message disabled. Clicking C's button does nothing. Under the new lines, the host sees HOST, KICK, KICK. Clicking C's button calls `OnClickKick2` and then `KickPlayer(2)`, which passes every guard and calls `CloseConnection` with C's player. Once the room info is redrawn with only A and B, `ready` stays true and the button reads START. For guest B the view stays as it is now: only A's "HOST" button shows, and clicking it does nothing.

A test should check several things. Each slot button's `UIButtonMessage` targets this object with the matching function name after `Awake`. The host's guest slots read KICK and the guest view still reads GUEST. `KickPlayer` ignores the master slot, the local slot, empty slots and calls from a non-master client. A second click on the same slot before the redraw sends nothing. Emptied slots also end with a null player after `OnRecvRoomInfo`.

@@ -69,6 +69,9 @@
 		public bool			_IsRoomMaster;
 		public bool			_IsReady;
 		public bool			_IsLocal;
+
+		// Photon player shown in this slot; null when the slot is empty or already kicked.
+		public PhotonPlayer	_photonPlayer;
 	}
 
 	/// <summary>
@@ -99,6 +102,14 @@
 			_playerInfo[i]._btnLabel			= _playerBtnLabel[i];
 			_playerInfo[i]._button				= _playerBtn[i];
 			_playerInfo[i]._group				= _player[i];
+			_playerInfo[i]._photonPlayer		= null;
+
+			// Each slot button sends OnClickKick0 to OnClickKick3 to this object; only the host acts on it.
+			UIButtonMessage kickMsg = _playerInfo[i]._button.GetComponent<UIButtonMessage>();
+			if (kickMsg == null)
+				kickMsg = _playerInfo[i]._button.gameObject.AddComponent<UIButtonMessage>();
+			kickMsg.target			= gameObject;
+			kickMsg.functionName	= "OnClickKick" + i.ToString();
 
 			_playerInfo[0]._squadSpr[i] 		= _squadSpr1[i];
 			_playerInfo[1]._squadSpr[i] 		= _squadSpr2[i];
@@ -287,6 +298,47 @@
 	void OnClickNoReady()
 	{
 		PhotonProtocol.instance.SendGameReady(false);
+	}
+
+	void OnClickKick0()
+	{
+		KickPlayer(0);
+	}
+
+	void OnClickKick1()
+	{
+		KickPlayer(1);
+	}
+
+	void OnClickKick2()
+	{
+		KickPlayer(2);
+	}
+
+	void OnClickKick3()
+	{
+		KickPlayer(3);
+	}
+
+	/// <summary>
+	/// Lets the host remove a connected guest from the room. The host's own slot, the local slot,
+	/// empty slots and clicks from non-master clients are ignored.
+	/// </summary>
+	void KickPlayer(int slot)
+	{
+		if (!PhotonNetwork.connected || !PhotonNetwork.player.isMasterClient)
+			return;
+
+		if (slot < 0 || slot >= 4 || !_playerInfo[slot]._IsConnct)
+			return;
+
+		if (_playerInfo[slot]._IsRoomMaster || _playerInfo[slot]._IsLocal || _playerInfo[slot]._photonPlayer == null)
+			return;
+
+		PhotonNetwork.CloseConnection(_playerInfo[slot]._photonPlayer);
+
+		// Cleared so a second click before the next OnRecvRoomInfo sends nothing.
+		_playerInfo[slot]._photonPlayer = null;
 	}
 
 	/// <summary>
@@ -313,6 +365,7 @@
 			_playerInfo[i]._IsRoomMaster	= pInfo.Value._player.isMasterClient;
 			_playerInfo[i]._IsReady			= pInfo.Value._ready;
 			_playerInfo[i]._name.text		= pInfo.Value._player.name;
+			_playerInfo[i]._photonPlayer	= pInfo.Value._player;
 
 			_playerInfo[i]._squadSpr[0].spriteName = "char_" + pInfo.Value._charInfo[0].ToString(); 
 			_playerInfo[i]._squadSpr[1].spriteName = "char_" + pInfo.Value._charInfo[1].ToString(); 
@@ -336,7 +389,8 @@
 			else
 			{
 				// Not Master
-				_playerInfo[i]._btnLabel.text		= "GUEST";
+				// The host sees guest buttons as KICK; guests never see these buttons.
+				_playerInfo[i]._btnLabel.text		= PhotonNetwork.player.isMasterClient ? "KICK" : "GUEST";
 
 				if (_playerInfo[i]._IsReady)
 				{
@@ -368,6 +422,7 @@
 		for (int j = i; j < 4; ++j)
 		{
 			_playerInfo[j]._IsConnct		= false;
+			_playerInfo[j]._photonPlayer	= null;
 			_playerInfo[j]._group.SetActive(false);
 		}
 
